A state-change action cannot say which state it leads to until it has been prepared to run. Before that, `_stateType` is null, `Is<T>()` answers false and `Get<T>()` returns null, even though the serialized state name is already there. Code that inspects a scene's actions ahead of time has to compare the name string itself. Please make all three answer correctly for an action that has not run yet. A Pop has no target known in advance, so it must stay unanswered until it runs, as must a name the game mode does not know. Answers after a run stay the same.

The action holds its target in two forms: the serialized `stateTypeString`, present as soon as the action is loaded, and the private `stateType`, which starts as null. The loop in `AssignValues` that compares the string with each entry of `ABC_InGame_GameMode.states` is what turns the first into the second. Until that has happened, `_stateType` returns the bare field, so it returns null, and `Is<T>()` requires the field to be non-null, so it returns false for every `T`. `Get<T>()` relies on `typedAction.Is<T>()` and therefore returns null as well.

That makes these helpers least useful where a caller most wants them, when it looks at an action without running it. I know that `SceneInfo` does this: for an action whose `_stateAction` is Change, it tests `_stateType` against `typeof(SyntheState)` and then falls back to comparing `_stateTypeString` with the text "SyntheState". The second half of that condition exists probably only because the first half cannot be trusted before a run. Any other caller has to know the same trick or silently get a wrong answer.

Take a freshly loaded Change action whose name is "SyntheState", and assume that type is among the game mode states. Under the present lines `stateType` is null, so `_stateType` gives null and `Is<SyntheState>()` gives false. With the new lines `_stateType` sees the null field, looks the name up, finds the entry whose `ToString()` is "SyntheState" and returns that type, so `Is<SyntheState>()` gives true and `Get<SyntheState>(action)` returns the action. `Is<T>()` for any other state still gives false, since the comparison remains an exact type equality.

Pop is the case that needs care. The branch just ahead of the lookup takes the type from `stateFrom` of the current state, so that target depends on what is active at that moment and cannot be known earlier. A Pop action may also carry a leftover name, because nothing near the field suggests the string is cleared when the action kind changes. If I looked the name up blindly, a Pop with "SyntheState" left in it would claim to lead there. The lookup therefore returns null for Pop: before a run `_stateType` is null and `Is<SyntheState>()` is false, exactly as now, and afterwards the recorded type is returned.

I move the search into one private method, `FindNamedStateType`, and let both `AssignValues` and the property use it. Writing a second loop in the getter would work, but then two places would decide what counts as a valid name, and they could drift apart. The rule itself is kept: same array, same order, first match wins, same comparison with `ToString()`.

In the getter the recorded field comes first and the name is only consulted when the field is null. I could ignore the field and always search, but that would lose the type recorded for a Pop, and it would alter what a caller reads after a run. With the field first, the only answer that can change is one that is null today. Correspondingly `Is<T>()` can only move from false to true, and only when the name really designates `T`.

I also considered having the getter store what it finds in `stateType`. I prefer not to. A property read that changes the action's state would blur the distinction between "prepared to run" and "merely inspected", and the name could still be altered in the inspector after such a read. The search walks a short array and inspection is probably rare, so repeating it costs little.

`AssignValues` needs one detail preserved. Today, when no entry matches, the loop ends without touching `stateType`, so a type found earlier survives. The shared method returns null in that situation, and assigning it directly would wipe the earlier value. I assign only when the result is not null, which keeps the current outcome, and I put a short comment there because the check would otherwise look redundant.

An unknown name, say "NoSuchState", gives null from `_stateType` and false from `Is<T>()` both now and afterwards, and an empty or null string behaves the same way as long as no entry has that text. What is new is that reading `_stateType` on an unprepared action touches `ABC_InGame_GameMode.states`. I still have to check that this array is filled by its static initialiser and is usable outside a running game, which is likely given how it is accessed.

The tests already build one of these actions, so a few cases fit naturally there. They should pin down that an unprepared Change or Push action with a known name reports its type through `_stateType`, `Is<T>()` and `Get<T>()`; that it denies a different state; that an unprepared Pop with a leftover name reports null; and that an unknown name reports null. One more should prepare an action and confirm that the recorded type is what the property returns. `SceneInfo` can keep its condition as it stands, since both halves now agree for a known name.

@@ -17,6 +17,7 @@
 	[SerializeField] Galnovo.GameMode.StateAction	stateAction;
 	[SerializeField] string						stateTypeString;
 
+	// Type recorded by AssignValues(), null until then: read it through _stateType to know the target beforehand
 	private Type		stateType		= null;
 	private object[]	parameters;
 	#endregion // variable
@@ -24,15 +25,30 @@
 	#region properties
 	public StateParameter _stateParameters { get { return stateParameters; } }
 	public Galnovo.GameMode.StateAction _stateAction { get { return stateAction; } }
-	public Type _stateType { get { return stateType; } }
+	/// <summary>
+	/// State the action leads to. Until the action is prepared to run, it is found from the serialized name.
+	/// Null if the name is unknown, or for a Pop not prepared yet (its target depends on the state active at that time)
+	/// </summary>
+	public Type _stateType
+	{
+		get
+		{
+			if (stateType != null)
+				return stateType;
+
+			return FindNamedStateType();
+		}
+	}
 	public string _stateTypeString { get { return stateTypeString; } }
 	public object[] _parameters { get { return parameters; } }
 	#endregion // properties
 
 	#region funct
+	/// <summary> Tell if the action leads to the state T, even if it has not run yet (except for a Pop) </summary>
 	public bool Is<T>() where T : Galnovo.GameState
 	{
-		return (stateType != null) && (stateType == typeof(T));
+		Type targetType = _stateType;
+		return (targetType != null) && (targetType == typeof(T));
 	}
 
 	public static ActionGALNOVOState Get<T>(AC.Action action) where T : Galnovo.GameState
@@ -40,6 +56,22 @@
 		ActionGALNOVOState	typedAction = ((action != null) && (action is ActionGALNOVOState) ? (ActionGALNOVOState)action : null);
 		ActionGALNOVOState result		= ((typedAction != null) && typedAction.Is<T>() ? typedAction : null);
 		return result;
+	}
+
+	/// <summary> Find the state named by stateTypeString among the game mode states, null if there is none </summary>
+	private Type FindNamedStateType()
+	{
+		// A Pop goes back to a state only known at runtime, whatever name is still serialized
+		if (stateAction == Galnovo.GameMode.StateAction.Pop)
+			return null;
+
+		for (int idxState = 0; idxState < ABC_InGame_GameMode.states.Length; ++idxState)
+		{
+			if (stateTypeString == ABC_InGame_GameMode.states[idxState].ToString())
+				return ABC_InGame_GameMode.states[idxState];
+		}
+
+		return null;
 	}
 	#endregion // funct
 
@@ -62,15 +94,10 @@
 			stateType = ((SOLMEREN.GameState)Galnovo.Singleton<Galnovo.GameManager>.Instance.GameMode.CurrentState).stateFrom.GetType();
 		else
 		{
-			// Check if the state is correct
-			for (int idxState = 0; idxState < ABC_InGame_GameMode.states.Length; ++idxState)
-			{
-				if (stateTypeString == ABC_InGame_GameMode.states[idxState].ToString())
-				{
-					stateType = ABC_InGame_GameMode.states[idxState];
-					break;
-				}
-			}
+			// Check if the state is correct, an unknown name leaves the recorded type as it is
+			Type namedType = FindNamedStateType();
+			if (namedType != null)
+				stateType = namedType;
 		}
 	}
 
